The Facebook share buttons are unreliable. If the saved language is anything other than the two known values, including the case where the player has never picked a language, tapping "share with friends" or "show score" does nothing and gives no sign why. The language is also read only once when the scene starts, so a change made later still shares in the old language. A tap that arrives before the Facebook SDK has finished initializing goes straight to the SDK and fails instead of being sent once the SDK is ready. Both share buttons should always produce a post in the player's current language, falling back to English.

Both share buttons, `ButtonShareFriends` and `ButtonShowScoreFriends`, branch on `languageNum` with `if (languageNum == 1)` and `else if(languageNum == 2)`, and there is no final `else`. `languageNum` is filled once in `Start` from `PlayerPrefs.GetInt("PlayerLanguage")`. That single-argument overload returns 0 when the key is missing, so a player who has not chosen a language yet, or any saved value outside 1 and 2, gets a button that plays the click sound and then does nothing. No log line appears either, because `ShareCallback` is never reached.

The second weakness is timing. `languageNum` is captured in `Start` and never refreshed. If the language can be switched while this scene is loaded, which seems likely for a settings option, the share text stays in the language the scene started with. Reading the preference when the button is tapped costs nothing and removes the stale copy.

The third weakness concerns initialization. `Awake` calls `FB.Init(InitCallback, OnHideUnity)`, and initialization finishes asynchronously in `InitCallback`. The share buttons call `FB.ShareLink` directly without checking `FB.IsInitialized`. A tap in the first moments of the scene, or any tap after a failed init, goes to an SDK that is not ready. The Facebook SDK usually throws in that state, so the tap is lost at best. It would be better to hold the request and send it as soon as `InitCallback` sees the SDK ready.

The fourth problem is duplication. The same store address appears six times across the two share methods and again in `ButtonReview`, each time as a literal copy. Every share call repeats the same link and callback arguments, and only the title, description and image differ. Rewriting the share paths is a good time to keep that address in one private constant and route every share through one private helper. The address itself stays exactly as it is, so nothing that depends on it changes.

My plan is as follows. I add a private `StoreUrl` constant holding the existing address and two constants, `LanguageKorean = 1` and `LanguageEnglish = 2`, so the branches say what they mean. I add a small `ResolveLanguage` method that reads `PlayerPrefs.GetInt("PlayerLanguage")` in the same way `Start` does now and maps anything other than 1 or 2 to English. `Start` and both share buttons assign its result to `languageNum`, so the field always matches the current preference. The buttons then use `if (languageNum == LanguageKorean)` with a plain `else` for English, which closes the silent path completely.

I chose English as the fallback over Korean because the English strings are the more neutral choice for an unknown locale. I also considered leaving the missing-key case alone and only handling unexpected values. That would keep the most common broken case, a fresh install with no language saved yet, broken, so the fallback covers 0 as well.

For the SDK timing I add a private `ShareStoreLink(title, description, image)` helper. When `FB.IsInitialized` is true it calls `FB.ShareLink(new System.Uri(StoreUrl), title, description, image, ShareCallback)`, which are the same arguments the buttons pass today. When the SDK is not ready it stores the title, description and image in a few private pending fields, sets `hasPendingShare`, logs that the share is queued, and returns. `InitCallback` calls a new `SendPendingShare` right after `FB.ActivateApp()` in its success branch. That method does nothing without a pending request. Otherwise it clears the flag first and then shares the stored content. Clearing the flag before the SDK call means a failure inside the call cannot cause the same post to be sent twice.

I only hold one pending share. If the player taps both buttons before the SDK is ready, the later tap replaces the earlier one. That matches what the player last asked for, and it avoids a burst of share dialogs opening one after another once init completes. A queue of several requests is not worth the extra state for a case this rare.

If initialization fails outright, `InitCallback` takes its else branch, logs the existing failure message, and the pending share stays stored without being sent. I am not retrying `FB.Init` from the share path, because calling it a second time while the first attempt may still be in progress is risky and goes beyond what the buttons need. The behaviour is still better than today: the tap no longer reaches an unready SDK, and the log explains what happened.

The content of each post stays as it is. The Korean and English titles and descriptions keep their exact text, the friend share keeps using the store page as its image address, and the score share keeps passing `null` for the image. The score description is still built from `PlayerPrefs.GetInt("PlayerBestScore")` with `bestScore.ToString()` on each tap. I keep the Korean inline comments for title and description next to the arguments, since that is how the file labels them now. The comment for the link argument moves into the helper, because the link is no longer passed at the call sites.

`ButtonReview` now opens `StoreUrl` instead of its own copy of the literal. The resulting string is identical, so the review button behaves the same. `ButtonFbLink`, `ShareCallback`, `OnHideUnity` and `Awake` are not touched. The gold-stone reward and the `FB_Good` key handling in particular stay as they are.

Here are two example inputs. Take a fresh install where `PlayerLanguage` was never written. Today `languageNum` is 0, both share methods fall through both branches, and nothing is posted. With the new code `ResolveLanguage` returns 2, and a tap on the friend share sends "Skipping Stone" with "It's great fun! Be careful because you can be addicted!" through `ShareStoreLink`. Now take a player whose preference is 1 at scene start and who then switches it to 2 and taps "show score" with a best of 340. Today the post is titled "물수제비 최고 기록을 공개합니다!" with "최고 기록 : 340이다. 음하하". With the new code the language is read again on the tap, and the post is "It's my best record!" with "Best : 340".

Some callers will notice the difference. The service tests run all three share and review buttons. In a test environment the SDK is probably never initialized, so today those calls most likely just skip sharing because no language is stored. With the new code they pick English and then queue the request instead of calling the SDK, so they should still run without throwing. That still needs checking against how the test harness prepares the SDK. The `fbGoodButton` and `reviewButton` assertions depend only on `Start` and `ButtonFbLink`, and neither of those changes in a way that affects them.

A test should pin down four things. A missing or out-of-range `PlayerLanguage` produces the English share. Changing the preference between `Start` and a tap changes the shared text. A share requested before init is sent exactly once when `InitCallback` runs with `FB.IsInitialized` true. A later request made before init replaces the earlier one instead of adding to it.

@@ -9,8 +9,18 @@
     public GameObject fbGoodButton;
     public GameObject reviewButton;
 
+    private const string StoreUrl = "https://play.google.com/store/apps/details?id=com.example.skippingstone";
+    private const int LanguageKorean = 1;
+    private const int LanguageEnglish = 2;
+
     private int languageNum;
 
+    // SDK 초기화 전에 요청된 공유 내용
+    private bool hasPendingShare;
+    private string pendingTitle;
+    private string pendingDescription;
+    private System.Uri pendingImage;
+
     void Awake()
     {
         if (!FB.IsInitialized)
@@ -25,7 +35,7 @@
 
     private void Start()
     {
-        languageNum = PlayerPrefs.GetInt("PlayerLanguage");
+        languageNum = ResolveLanguage();
         
         if(!PlayerPrefs.HasKey("FB_Good"))
         {
@@ -42,6 +52,7 @@
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
+            SendPendingShare();
         }
         else
         {
@@ -79,25 +90,76 @@
         }
     }
 
+    // 저장된 언어가 없거나 알 수 없으면 영어로
+    private int ResolveLanguage()
+    {
+        int lang = PlayerPrefs.GetInt("PlayerLanguage");
+
+        if (lang != LanguageKorean && lang != LanguageEnglish)
+        {
+            lang = LanguageEnglish;
+        }
+
+        return lang;
+    }
+
+    private void ShareStoreLink(string title, string description, System.Uri image)
+    {
+        if (!FB.IsInitialized)
+        {
+            // 초기화가 끝나면 InitCallback 에서 공유
+            hasPendingShare = true;
+            pendingTitle = title;
+            pendingDescription = description;
+            pendingImage = image;
+            Debug.Log("Facebook SDK not ready, share queued");
+            return;
+        }
+
+        FB.ShareLink(new System.Uri(StoreUrl),           // 접속 url
+        title,
+        description,
+        image,
+        ShareCallback);
+    }
+
+    private void SendPendingShare()
+    {
+        if (!hasPendingShare)
+        {
+            return;
+        }
+
+        hasPendingShare = false;
+
+        string title = pendingTitle;
+        string description = pendingDescription;
+        System.Uri image = pendingImage;
+
+        pendingTitle = null;
+        pendingDescription = null;
+        pendingImage = null;
+
+        ShareStoreLink(title, description, image);
+    }
+
     public void ButtonShareFriends()
     {
         soundMgr.ButtonPushSoundOn();
 
-        if (languageNum == 1)
-        {
-            FB.ShareLink(new System.Uri("https://play.google.com/store/apps/details?id=com.example.skippingstone"),           // 접속 url
-            "돌신 - 물수제비 클리커 게임",     // 공유 제목
+        languageNum = ResolveLanguage();
+
+        if (languageNum == LanguageKorean)
+        {
+            ShareStoreLink("돌신 - 물수제비 클리커 게임",     // 공유 제목
             "엄청 재밌어! 물수제비 던지기 게임이야! 중독 될 수 있으니 조심!",     // 공유 설명
-            new System.Uri("https://play.google.com/store/apps/details?id=com.example.skippingstone"),     // 이미지 url
-            ShareCallback);
-        }
-        else if(languageNum == 2)
-        {
-            FB.ShareLink(new System.Uri("https://play.google.com/store/apps/details?id=com.example.skippingstone"),           // 접속 url
-            "Skipping Stone",     // 공유 제목
+            new System.Uri(StoreUrl));     // 이미지 url
+        }
+        else
+        {
+            ShareStoreLink("Skipping Stone",     // 공유 제목
             "It's great fun! Be careful because you can be addicted!",     // 공유 설명
-            new System.Uri("https://play.google.com/store/apps/details?id=com.example.skippingstone"),     // 이미지 url
-            ShareCallback);
+            new System.Uri(StoreUrl));     // 이미지 url
         }
     }
 
@@ -123,21 +185,19 @@
 
         int bestScore = PlayerPrefs.GetInt("PlayerBestScore");
 
-        if (languageNum == 1)
-        {
-            FB.ShareLink(new System.Uri("https://play.google.com/store/apps/details?id=com.example.skippingstone"),           // 접속 url
-            "물수제비 최고 기록을 공개합니다!",     // 공유 제목
+        languageNum = ResolveLanguage();
+
+        if (languageNum == LanguageKorean)
+        {
+            ShareStoreLink("물수제비 최고 기록을 공개합니다!",     // 공유 제목
             "최고 기록 : " + bestScore.ToString() + "이다. 음하하",     // 공유 설명
-            null,
-            ShareCallback);
-        }
-        else if(languageNum == 2)
-        {
-            FB.ShareLink(new System.Uri("https://play.google.com/store/apps/details?id=com.example.skippingstone"),           // 접속 url
-            "It's my best record!",     // 공유 제목
+            null);
+        }
+        else
+        {
+            ShareStoreLink("It's my best record!",     // 공유 제목
             "Best : " + bestScore.ToString(),     // 공유 설명
-            null,
-            ShareCallback);
+            null);
         }
     }
 
@@ -145,6 +205,6 @@
     {
         soundMgr.ButtonPushSoundOn();
 
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.skippingstone");
+        Application.OpenURL(StoreUrl);
     }
 }
